The container form talks to the scheduler database on every open and save, and its cost should not depend on how many containers exist. Nothing in the container form tests guards that today: the stand-in data class keeps what the form saves but leaves no trace of what it asks for. A lookup repeated for every container would slow the form on a large database and still pass. We want tests that fail when opening a container, or moving it out of its parent and saving, makes more database reads because more unrelated containers exist. Existing checks stay as they are.

The expensive part of the container form is the number of calls it makes to the data access class, because in production each of those calls is probably a round trip to the database. `ContainerData` stands in for those calls. It has a `Writes` list for what is saved, but `GetAllLocation`, `GetAllContainerTypes`, `GetAllActiveContainers`, `GetParentBranch`, `GetContainer` and `GetAllItemsForContainer` answer without leaving any trace. A test can therefore say what the form saved, but not how much it had to ask for.

That gap matters most for a lookup that ends up inside a loop over all containers. Take a form that calls `GetContainer` once for every active container while it fills its list. With three containers that is three extra calls, with 52 containers it is 52, and `ContainerData` gives correct answers each time. Under the present lines both runs look the same to a test, since `Writes` has nothing to say about reads.

I want the stand-in to record reads in the same way it records writes, as short strings in a public list. `GetContainer` and `GetAllItemsForContainer` add the container ID to their line, so a failure shows which container was asked for. The other four record a fixed word. For `GetParentBranch` this also keeps its comment true, because the method still ignores both of its arguments.

Measuring elapsed time is the obvious alternative, and I reject it. The stand-in answers from memory, so a repeated call costs almost nothing here, and a time limit would either be too loose to catch anything or fail on a busy machine. Counting calls is deterministic and measures the thing that is actually slow against a real database.

I also do not want to assert a fixed number of reads. Such a number would tie the tests to how the form arranges its loading, and a harmless extra lookup would break them. What I care about is growth, so each new test runs the same steps twice, with 1 and with 50 unrelated containers, and requires the same sequence of reads. The price is that a constant duplicate, such as reading the type list twice on every open, goes unnoticed. I accept that, because a constant cost does not get worse as the database fills.

The scenario is a container, `BOX-042` with ID 12, that starts inside `CART` with ID 5. The unrelated containers get IDs from 100 upwards, so they cannot collide with either, and they have no parent, so they never belong to the chain being moved. The data therefore holds 3 containers in the small run and 52 in the large one. If the form looked up every container, the small run would record `container 100` as its only unrelated lookup, while the large run would record `container 100` to `container 149`. The two lists would differ and the test would fail. If the form reads only what concerns containers 12 and 5, both lists are equal.

Opening and saving deserve separate tests, because a failure should say which of the two got slower. The shared helper returns the reads right after `Show` for the first case. For the second it clears the list, selects the first entry in `cboParent`, clicks `btnSave` and returns only what came after the clearing. Otherwise the reads from opening would sit in front of the ones from saving and make a failure harder to interpret.

Comparing two lists has one trap: two empty lists are equal. The opening test therefore first requires `containers` among the reads, since the form needs the active containers to offer possible parents. The saving test requires `container 5`, because the old parent has to be looked up again to describe it after the move. The existing assertion on `CART > CART` supports this, but that the lookup really falls within the save is my inference, and the first run has to confirm it. The helper also checks that the save wrote two `bubble` lines, which matches the two chains in that existing assertion, so a refused save cannot pass as a cheap one.

`ContainerData` is also the base of `HoldingData` and `ContainerListData` in other tests, so its behaviour must stay compatible. All signatures and return values stay the same, and the only addition is one more public list. `HoldingData` overrides `GetAllItemsForContainer`, so its own version will not record a read unless it calls the base method. That is harmless, because the new tests use `ContainerData` directly.

The read is recorded as the first statement in `GetContainer`, before the search that throws when no container has the requested ID. A lookup that fails therefore still shows up in `Reads`, which helps when a test forgets to list a container. Nothing in the form itself needs to change for this, and I leave the existing assertions untouched. If either new test fails on its first run, that points either to a read in the form that grows with the data or to the inference about `container 5` being wrong, and the recorded lines should tell the two apart.

@@ -17,18 +17,23 @@
         public List<Container> Containers = new List<Container>();
         public List<string> Writes = new List<string>();
         /// <summary>
+        /// One line for each query, in call order, so a test can compare how much the form asks
+        /// for.
+        /// </summary>
+        public List<string> Reads = new List<string>();
+        /// <summary>
         /// Every location query returns this one branch, and its ID 4 and name "Main" appear in the
         /// saved container line.
         /// </summary>
         public InventoryManager.Branch Location = new InventoryManager.Branch { BranchID = 4, BranchName = "Main" };
 
-        public override BranchList GetAllLocation(bool ParentBranch) { return new BranchList { Location }; }
-        public override List<ContainerType> GetAllContainerTypes() { return Types; }
-        public override List<Container> GetAllActiveContainers() { return Containers; }
+        public override BranchList GetAllLocation(bool ParentBranch) { Reads.Add("locations"); return new BranchList { Location }; }
+        public override List<ContainerType> GetAllContainerTypes() { Reads.Add("types"); return Types; }
+        public override List<Container> GetAllActiveContainers() { Reads.Add("containers"); return Containers; }
         /// <summary>
         /// Ignores both arguments and always returns a new branch 4, "Main".
         /// </summary>
-        public override InventoryManager.Branch GetParentBranch(int BranchID, bool IsLocation) { return new InventoryManager.Branch { BranchID = 4, BranchName = "Main" }; }
+        public override InventoryManager.Branch GetParentBranch(int BranchID, bool IsLocation) { Reads.Add("parent branch"); return new InventoryManager.Branch { BranchID = 4, BranchName = "Main" }; }
         /// <summary>
         /// Records prefix and number, so "type BOX 42" shows the type's number raised from 41 when
         /// a container is coded from it.
@@ -47,6 +52,7 @@
         public override void UpdateContainerItemID(int PreviousParentContainerID, int ContainerID, string ContainerCode, int ParentContainerID) { Writes.Add("parent " + ParentContainerID); }
         public override ContainerWithQuantity GetContainer(int ContainerID, bool CalculateTotalQuantityOnHand)
         {
+            Reads.Add("container " + ContainerID);
             // First throws InvalidOperationException when no entry in Containers has the ID, so a
             // test must list every container the form loads.
             Container container = Containers.First(c => c.ContainerID == ContainerID);
@@ -59,7 +65,7 @@
         /// <summary>
         /// Returns the same Items list for whatever container is requested.
         /// </summary>
-        public override List<ItemContainer> GetAllItemsForContainer(int ContainerID) { return Items; }
+        public override List<ItemContainer> GetAllItemsForContainer(int ContainerID) { Reads.Add("items " + ContainerID); return Items; }
         /// <summary>
         /// Records only the title and drops the before and after chains, which ChainData keeps
         /// instead.
@@ -196,6 +202,55 @@
                 // Out: the old parent before and after the move; In: no new parent.
                 Assert.Equal(new[] { "CART > CART", " > " }, data.Chains);
             }
+        }
+
+        /// <summary>
+        /// Opens BOX-042, which is inside CART, among the given number of unrelated containers and
+        /// returns the reads made. When saving is true it also takes BOX-042 out of CART and
+        /// returns only the reads made after the form was open.
+        /// </summary>
+        private static List<string> ReadsAmong(int others, bool saving)
+        {
+            RecordingDataAccess config = RecordingDataAccess.Configured("");
+            ContainerData data = new ContainerData();
+            clsUser user = new clsUser { UserName = "stock", UserID = Guid.NewGuid(), SecurityXML = "<ZALDETIASecurity><TPContainerEdit Value=\"1\" /></ZALDETIASecurity>" };
+            data.Initialize("", "", "", Guid.Empty, config.SchedulerConfiguration, user, "");
+            data.Types.Add(new ContainerType { ContainerTypeID = 2, Name = "Box", Prefix = "BOX", Number = 42 });
+            data.Containers.Add(new Container { ContainerID = 12, ContainerCode = "BOX-042", ContainerTypeID = 2, LocationID = 4, ParentContainerID = 5 });
+            data.Containers.Add(new Container { ContainerID = 5, ContainerCode = "CART", ContainerTypeID = 2, LocationID = 4 });
+            for (int id = 100; id < 100 + others; id++)
+                data.Containers.Add(new Container { ContainerID = id, ContainerCode = "BOX-" + id, ContainerTypeID = 2, LocationID = 4 });
+
+            using (FormContainer form = new FormContainer(null, data, new clsApplicationObject { User = user }, 12, config.SchedulerConfiguration))
+            {
+                form.Show();
+                if (!saving) return data.Reads;
+
+                data.Reads.Clear();
+                Find<AutoCompleteComboBox>(form, "cboParent").SelectedIndex = 0;
+                Find<Button>(form, "btnSave").PerformClick();
+                // A refused save would read little and prove nothing.
+                Assert.Equal(2, data.Writes.Count(w => w.StartsWith("bubble ")));
+                return data.Reads;
+            }
+        }
+
+        [Fact]
+        public void OpeningAContainerReadsNoMoreWhenMoreContainersExist()
+        {
+            List<string> few = ReadsAmong(1, false);
+            // Two empty lists would be equal too, so the list of possible parents must be there.
+            Assert.Contains("containers", few);
+            Assert.Equal(few, ReadsAmong(50, false));
+        }
+
+        [Fact]
+        public void MovingAContainerOutOfItsParentReadsNoMoreWhenMoreContainersExist()
+        {
+            List<string> few = ReadsAmong(1, true);
+            // The old parent, CART, is looked up again for its state after the move.
+            Assert.Contains("container 5", few);
+            Assert.Equal(few, ReadsAmong(50, true));
         }
 
         [Fact]
